The splash screen keeps spinning its loading GIF for as long as it is open. Once startup work is done, the splash cannot signal "finished" while it stays visible. Callers need a `ShowLoading` switch that hides the indicator and stops the animation, and can turn it back on.

Today `OnShown` starts `ImageAnimator.Animate` on `loadingImgGif` whenever `loadingCanAnimate` is true, then starts the timer. `DrawLoadingGif` draws the GIF into `GetLoadingRect()` on every paint without any condition. So the indicator cannot be hidden. The form already has a `showLoading` flag, but `DrawLoadingGif` never checks it and nothing lets a caller change it. At the designer width of 394 and 96 DPI, the GIF therefore keeps animating in the 40 px square at x = 177, y = 238 until the form closes.

I want a public `ShowLoading` property that wraps the existing flag, rather than a second flag or a separate hide method. A property with a getter gives the caller one thing to read and write, and showing it again is the same operation in reverse. `DrawLoadingGif` then draws the GIF only when `showLoading` is true. `OnPaint` fills the whole client area with `splashImg` first, so a hidden indicator leaves the plain background in that square. The setter calls `Invalidate(GetLoadingRect())` so only that area repaints.

The animation state needs care. `ImageAnimator.Animate` chains another handler if the image is already registered, so calling it blindly would double the frame callbacks. The setter does nothing when the value does not change. It touches the animator only after the form has been shown, and it uses `timer.Enabled` for that because `OnShown` starts the timer right after it starts the animation. Hiding calls `StopAnimate` with `onFrameChanged`. After that, `UpdateFrames` in `timer_Tick` has no registered handler and no longer repaints. If a caller sets `ShowLoading` to false before the form is shown, the timer is not running yet, so the setter only stores the value. `OnShown` must then skip `Animate` when `showLoading` is false. `Invalidate` before the handle exists does nothing, so a form built in a test without being shown is fine.

Tests should check that `ShowLoading` starts out true. Setting it to false on an unshown form must not throw, and the getter must then return false. Toggling it back to true must be allowed.

@@ -56,11 +56,34 @@
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
+        /// <summary>
+        /// Shows or hides the loading animation, e.g. once startup work has finished while the
+        /// splash is still on screen. Hiding it stops the GIF animation and clears its area.
+        /// </summary>
+        public bool ShowLoading
+        {
+            get { return showLoading; }
+            set
+            {
+                if (showLoading == value)
+                    return;
+                showLoading = value;
+                if (loadingCanAnimate && timer.Enabled)
+                {
+                    if (showLoading)
+                        ImageAnimator.Animate(loadingImgGif, onFrameChanged);
+                    else
+                        ImageAnimator.StopAnimate(loadingImgGif, onFrameChanged);
+                }
+                this.Invalidate(GetLoadingRect());
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            if (loadingCanAnimate)
+            if (loadingCanAnimate && showLoading)
             {
                 ImageAnimator.Animate(loadingImgGif, onFrameChanged);
             }
@@ -84,7 +107,10 @@
 
         void DrawLoadingGif(Graphics graphics)
         {
-            graphics.DrawImage(loadingImgGif, GetLoadingRect());
+            if (showLoading)
+            {
+                graphics.DrawImage(loadingImgGif, GetLoadingRect());
+            }
         }
 
         void DrawLoading(Graphics graphics)
